The arrow at the right of a form-item cell is barely considered vertically. Its height counts only when the title row stands alone, so a tall arrow beside a detail or content row does not fit. When aligned to text it can start above the top padding, and it stays behind when the rows move to follow a centered or end-aligned image. The cell should be tall enough for the arrow in every combination of rows. A text-aligned arrow should stay centered on the first row and inside the cell, moving the rows where needed. Cells without an arrow should look as they do today.

The vertical geometry of this cell is worked out twice. Measure adds up row heights and indents with its own chain of visibility tests, and ArrangeChildren builds RowInfo objects with another chain and then corrects positions as it goes. The image is handled with some care on both sides, but the arrow is not, and the gap between the two calculations is where it gets lost.

In Measure the arrow height enters in one place only: inside the branch for a visible title row, and there only when heightInBottomRowRequest is 0. If the cell has a title and a detail, or only a detail, or only content, the arrow height is measured and then ignored. The width calculation does reserve room for it, so the cell is wide enough and may still be too short.

A concrete case, with no padding and no separator: title 20, detail 16, VerticalIndent 8, TextDetailOverlap 4, arrow 60. The present sum is 20 + 16 + 4 = 40, and the arrow's 60 never takes part. ArrangeChildren then gives the arrow a rectangle 40 high, so it is squeezed or cut.

With ArrowAlignToText and a start-aligned arrow, the same cell is worse. rowCenter is 10, so the arrow's top is 10 - 30 = -20. The image has a clamp for this: it stops at the top padding and pushes the rows down by the overflow. The arrow has no such step, and the comment above it says so.

There is a third flaw in the order of operations. The arrow is arranged before oneRowAlignHeight is known, and the rows are shifted afterwards. Take a centered image 60 high, a title 20 and a text-aligned arrow 24 in a space of 60. The title moves down by 20 and its center lands at 30, while the arrow keeps a top of -2 and a center of 10. It is aligned to where the title used to be.

I could patch each spot: another Math.Max in Measure, a second clamp for the arrow, a late correction after the shift. But these interact. If the arrow overflows upward, the rows must move, then the image centered on the same title must move with them, and Measure must ask for exactly that much extra height. Three local fixes would leave two hand-kept copies of one calculation, which is how the arrow fell out in the first place.

So I want one description of the vertical layout that both passes use. CreateVerticalLayout performs the visibility tests once, builds the rows with their indents, and records the image and the arrow as side items. Measure takes its DesiredHeight; ArrangeChildren takes the rows and asks for the offset of the row block and of each side item. Both read DesiredSize, which ArrangeChildren already relies on. In Measure the object is created after every child is measured, and the size returned by a child's Measure is probably the one it stores as DesiredSize.

The formula is simple when offsets are counted from the top of the first row. A centered item rises above that top by its center offset less half the row height, if that is positive, and it reaches below by its height less the rest. HeightAbove is the largest rise; HeightBelow is the larger of the row block and the lowest reach. The cell needs their sum, or the height of an item that is not centered if that is greater.

This has to give the image what it gets now. For a title of 20, 38 below it and an aligned image of 40, the old branch yields 10 + 38 + 20 = 68. The new one has a rise of 10 and a row block of 58, which is also 68. For an image of 120 the old threshold of 96 is exceeded and the result is 120; the new rise is 50 and the reach is 10 - 60 + 120 = 70, again 120. The special threshold disappears because the two maxima already express it.

For the 60-high arrow, not aligned to text, the height becomes max(40, 60) = 60. Aligned to text, the rise is 20 and the reach is 40, so the height is again 60, the rows start at 20 and the arrow starts at 0. Its center is 30, and so is the title's. In the centered-image example the rows still start at 20, and the arrow now starts at 20 + 10 - 12 = 18, which puts its center at 30 too.

Following an end-aligned image needs a limit. With a title of 20, an arrow of 24 and 30 available, pushing the rows fully down gives a top of 10 and an arrow bottom at 32. GetRowsTop therefore caps the offset at the available height less HeightBelow, giving 8, so the arrow occupies 6 to 30. That lifts the title by 2 compared with today, which is the price of keeping the arrow inside. If the bounds are too small for everything, the rise wins and the bottom is cut, as happens for a text-aligned image now.

Two details I keep on purpose. The arrow's center offset leaves out its vertical margin while the image's does not; changing that would move arrows that already fit. Also, a cell with no visible rows has nothing to center on, so items then count as uncentered and start at the top. For the image that is where the clamp already puts it, and it removes the need for a rowCenter of 0 as a signal.

Once the row offset is known before any row is placed, each row can be arranged inside the loop that computes its view bounds. The later shift pass, ShiftY, the row's Bounds property and AlignSideItemsToText then have no work left, and I drop them along with the comments that describe the old order. FormItemLayout creates the manager by passing itself to the constructor, and that stays as it is.

Tests should pin the measured height and arranged frames together, since agreement between them is the point. I would cover a tall arrow with title and detail, with detail only and with content only; a text-aligned arrow taller than the title; an arrow and image both aligned to text, with either one taller; and centered and end-aligned images with a text-aligned arrow. A set without an arrow should fix the present image results, including 68 and 120 above.

@@ -3,10 +3,10 @@
  * Between them sit up to three stacked rows: a title row (text label plus inline content at its
  * right), a detail row and a content row, with a separator view across the bottom. Measure takes
  * padding, separator, image and arrow off the constraints, measures the middle views in what
- * remains, then sums row heights and vertical indents. ArrangeChildren repeats the same visibility
- * tests and uses the DesiredSize values left by Measure. It places separator, image and arrow
- * first, then fills each row right to left and shifts the rows to follow the image's vertical
- * alignment.
+ * remains, then takes the height from a VerticalLayout. ArrangeChildren builds the same
+ * VerticalLayout from the DesiredSize values left by Measure, so both passes agree on where the
+ * rows, image and arrow go. It places separator, image and arrow first, then fills each row right
+ * to left.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,6 @@
         bool IsArrowVisible => ArrowImage?.Visibility == Visibility.Visible;
         bool IsArrowAlignToText => CellViewLayout.ArrowAlignToText;
         bool IsImageAlignToText => CellViewLayout.ImageAlignToText;
-        /// <summary>
-        /// When either side item is aligned to text, ArrangeChildren computes the center of the
-        /// first row for it.
-        /// </summary>
-        bool AlignSideItemsToText => IsImageAlignToText || IsArrowAlignToText;
 
         public override Size Measure(double widthConstraint, double heightConstraint) {
             // The separator height and vertical padding are taken off first, so every other child
@@ -84,57 +79,9 @@
             // The middle column is as wide as its widest row, and the title row's width is label
             // plus inline content.
             var widthInRowRequest = Math.Max(Math.Max(labelSize.Request.Width + inlineContentSize.Request.Width, detailSize.Request.Width), contentSize.Request.Width);
-            // With text and inline content both visible, the title row is the taller of the two
-            // after the Math.Max below, e.g. label 20 and inline 30 give 30.
-            var heightInTopRowRequest = IsTextVisible ? labelSize.Request.Height : inlineContentSize.Request.Height;
-            var heightInBottomRowRequest = 0d;
-
-            var customInlineContentHeightRequest = IsInlineContentVisible ? inlineContentSize.Request.Height : 0d;
-            double totalHeightRowRequest;
-            // The first present of title, detail or content sets totalHeightRowRequest and the
-            // rows below add their heights. The arrow's height only counts when the title row
-            // stands alone, e.g. title 20 and arrow 24 with no detail or content give 24.
-            if(IsTextVisible || IsInlineContentVisible) {
-                totalHeightRowRequest = Math.Max(heightInTopRowRequest, customInlineContentHeightRequest);
-                heightInBottomRowRequest += detailSize.Request.Height + contentSize.Request.Height;
-                if(heightInBottomRowRequest == 0)
-                    totalHeightRowRequest = Math.Max(totalHeightRowRequest, arrowSize.Request.Height);
-            } else if(IsDetailVisible) {
-                totalHeightRowRequest = detailSize.Request.Height;
-                heightInBottomRowRequest += contentSize.Request.Height;
-            } else {
-                totalHeightRowRequest = contentSize.Request.Height;
-            }
-
-            // Title to detail uses VerticalIndent less TextDetailOverlap, and content gets a full
-            // VerticalIndent when any row sits above it; these match the TopVerticalIndent values
-            // set in ArrangeChildren.
-            var indentsHeight = 0d;
-            if((IsTextVisible || IsInlineContentVisible)) {
-                if(IsDetailVisible) indentsHeight += CellViewLayout.VerticalIndent - CellViewLayout.TextDetailOverlap;
-            }
-            if((IsTextVisible || IsInlineContentVisible || IsDetailVisible)) {
-                if(IsContentVisible(contentSize.Request)) indentsHeight += CellViewLayout.VerticalIndent;
-            }
-            var heightInRow = totalHeightRowRequest + heightInBottomRowRequest + indentsHeight;
-            if(IsImageVisible) {
-                // A start-aligned image that is aligned to text is centered on the title row, so
-                // its upper half may rise above it. Example: title 20, detail, content and indents
-                // 38, image 40: the threshold 20 + 2*38 = 96 is not exceeded, so height = 10 + 38
-                // + max(20, 10) = 68, the image's upper half plus everything below the title's
-                // center. An image taller than the threshold sets the height alone.
-                if(ImageContent.VerticalLayoutAlignment == LayoutAlignment.Start && IsImageAlignToText) {
-                    var imageGreatBecauseOfTextCenter = totalHeightRowRequest + 2 * (heightInBottomRowRequest + indentsHeight);
-                    if(imageSize.Request.Height > imageGreatBecauseOfTextCenter) {
-                        heightInRow = imageSize.Request.Height;
-                    } else {
-                        heightInRow = totalHeightRowRequest / 2 + heightInBottomRowRequest + indentsHeight
-                            + Math.Max(imageSize.Request.Height / 2, totalHeightRowRequest / 2);
-                    }
-                } else {
-                    heightInRow = Math.Max(heightInRow, imageSize.Request.Height);
-                }
-            }
+            // Every visible child has been measured by now, so the layout can read DesiredSize.
+            // ArrangeChildren places the children by the same layout.
+            var heightInRow = CreateVerticalLayout().DesiredHeight;
             // One HorizontalIndent goes between each pair of counted columns: image, middle
             // column, inline content and arrow.
             var horizontalElementCount = GetHorizontalElementCount();
@@ -170,52 +117,15 @@
                 availableBounds = new Rect(availableBounds.X, availableBounds.Y, availableBounds.Width, availableBounds.Height - separatorBounds.Height);
             }
 
-            // Slots 0, 1 and 2 hold the title, detail and content rows, and a null slot is a
-            // hidden row. fillRow is the first present row; it gives the center for side items and
-            // the top of the block shifted for image alignment.
-            var rows = new RowInfo[3];
-            RowInfo fillRow = null;
-            if(IsTextVisible || IsInlineContentVisible) {
-                rows[0] = new RowInfo();
-                if(fillRow == null)
-                    fillRow = rows[0];
-                if(IsTextVisible) rows[0].Add(TextLabel);
-                if(IsInlineContentVisible) rows[0].Add(InlineContent);
-            }
-            if(IsDetailVisible) {
-                rows[1] = new RowInfo(DetailLabel);
-                if(fillRow == null)
-                    fillRow = rows[1];
-                if(rows[0] != null)
-                    rows[1].TopVerticalIndent = CellViewLayout.VerticalIndent - CellViewLayout.TextDetailOverlap;
-            }
-            if(IsContentVisible(Content?.DesiredSize ?? Size.Zero)) {
-                rows[2] = new RowInfo(Content);
-                if(fillRow == null)
-                    fillRow = rows[2];
-                if(rows[0] != null || rows[1] != null)
-                    rows[2].TopVerticalIndent = CellViewLayout.VerticalIndent;
-            }
-
-            // A rowCenter of 0 means no text alignment, and the checks below use it as that
-            // signal.
-            double heightInRowRequest = fillRow?.DesiredHeight ?? 0, rowCenter = AlignSideItemsToText ? availableBounds.Y + heightInRowRequest / 2 : 0;
-            var height = 0d;
+            // The rows follow the image's vertical alignment. rowsTop and the side item tops are
+            // offsets from availableBounds.Y, and all are known before anything is arranged.
+            var verticalLayout = CreateVerticalLayout();
+            var rowsAlignment = IsImageVisible ? ImageContent.VerticalLayoutAlignment : LayoutAlignment.Start;
+            var rowsTop = verticalLayout.GetRowsTop(availableBounds.Height, rowsAlignment);
             Rect imageBounds;
             if(IsImageVisible) {
                 var left1 = availableBounds.X;
-                // Example: a title row 20 high gives rowCenter Y + 10, and a 40-high image would
-                // start at Y - 10. The image is clamped to the padding top and the 10-unit
-                // overflow is stored in height, which moves the rows and rowCenter down by 10 so
-                // the image stays centered on the title.
-                var top1 = rowCenter != 0 && ImageContent.VerticalLayoutAlignment == LayoutAlignment.Start && IsImageAlignToText
-                    ? rowCenter - ImageContent.DesiredSize.Height / 2
-                    : availableBounds.Y;
-                if(top1 < bounds.Y + Layout.Padding.Top) {
-                    height = bounds.Y + Layout.Padding.Top - top1;
-                    top1 = bounds.Y + Layout.Padding.Top;
-                    rowCenter += height;
-                }
+                var top1 = availableBounds.Y + verticalLayout.GetSideItemTop(verticalLayout.ImageInfo, rowsTop);
                 // The image gets its desired width but the whole available height.
                 imageBounds = new Rect(left1, top1, ImageContent.DesiredSize.Width, availableBounds.Height);
                 ImageContent.Arrange(imageBounds);
@@ -226,24 +136,15 @@
             Rect arrowBounds;
             if(IsArrowVisible) {
                 var left = availableBounds.Right - ArrowImage.DesiredSize.Width;
-                // Unlike the image, the arrow centers on its height without vertical margin and is
-                // not clamped to the top padding.
-                var top = rowCenter != 0 && ArrowImage.VerticalLayoutAlignment == LayoutAlignment.Start && IsArrowAlignToText
-                    ? rowCenter - (ArrowImage.DesiredSize.Height - ArrowImage.Margin.VerticalThickness) / 2
-                    : availableBounds.Y;
+                var top = availableBounds.Y + verticalLayout.GetSideItemTop(verticalLayout.ArrowInfo, rowsTop);
                 arrowBounds = new Rect(left, top, ArrowImage.DesiredSize.Width, availableBounds.Height);
                 ArrowImage.Arrange(arrowBounds);
             }
             else {
                 arrowBounds = new Rect(availableBounds.Right, availableBounds.Y, 0, 0);
             }
-            var yTop = availableBounds.Y + height;
-            RowInfo lastRow = null;
-            for(int i = 0; i < rows.Length; i++) {
-                RowInfo row = rows[i];
-                if(row == null)
-                    continue;
-                lastRow = row;
+            var yTop = availableBounds.Y + rowsTop;
+            foreach(RowInfo row in verticalLayout.Rows) {
                 // x starts as the width left between image and arrow, with one indent removed for
                 // each of them; right is the edge the row fills from.
                 var x = availableBounds.Width - arrowBounds.Width;
@@ -276,30 +177,6 @@
                     yTop = Math.Max(yTop, viewBounds.Bottom);
                     right -= offsetX;
                 }
-                var first = row.ViewsBounds[0];
-                var last = row.ViewsBounds[row.ViewsBounds.Count - 1];
-                row.Bounds = new Rect(first.X, first.Y, last.Right - first.X, last.Bottom - first.Y);
-            }
-
-            var oneRowAlignHeight = 0d;
-            // With a center- or end-aligned image, the block of rows from fillRow's top to the
-            // last row's bottom moves down by half or all of the height the image's full-height
-            // bounds leave beyond it.
-            if(IsImageVisible && (ImageContent.VerticalLayoutAlignment == LayoutAlignment.Center)) {
-                var height1 = (lastRow?.Bounds.Bottom ?? 0d) - (fillRow?.Bounds.Top ?? 0d);
-                if(height1 < imageBounds.Height)
-                    oneRowAlignHeight = (imageBounds.Height - height1) / 2;
-            }
-            else if(IsImageVisible && (ImageContent.VerticalLayoutAlignment == LayoutAlignment.End)) {
-                var height1 = (lastRow?.Bounds.Bottom ?? 0d) - (fillRow?.Bounds.Top ?? 0d);
-                if(height1 < imageBounds.Height)
-                    oneRowAlignHeight = imageBounds.Height - height1;
-            }
-            for(var i = 0; i < rows.Length; i++) {
-                var row = rows[i];
-                if(row == null)
-                    continue;
-                row.ShiftY(oneRowAlignHeight);
                 row.Arrange();
             }
             // Hidden inline content and content are arranged into an empty rectangle so they take
@@ -326,14 +203,113 @@
             return horizontalElementCount;
         }
         /// <summary>
+        /// Collects the visible rows and side items from their DesiredSize values, so all children
+        /// must be measured before the call.
+        /// </summary>
+        VerticalLayout CreateVerticalLayout() {
+            var verticalLayout = new VerticalLayout();
+            if(IsTextVisible || IsInlineContentVisible) {
+                var titleRow = new RowInfo();
+                if(IsTextVisible) titleRow.Add(TextLabel);
+                if(IsInlineContentVisible) titleRow.Add(InlineContent);
+                verticalLayout.AddRow(titleRow);
+            }
+            if(IsDetailVisible) {
+                var detailRow = new RowInfo(DetailLabel);
+                if(verticalLayout.HasRows)
+                    detailRow.TopVerticalIndent = CellViewLayout.VerticalIndent - CellViewLayout.TextDetailOverlap;
+                verticalLayout.AddRow(detailRow);
+            }
+            if(IsContentVisible(Content?.DesiredSize ?? Size.Zero)) {
+                var contentRow = new RowInfo(Content);
+                if(verticalLayout.HasRows)
+                    contentRow.TopVerticalIndent = CellViewLayout.VerticalIndent;
+                verticalLayout.AddRow(contentRow);
+            }
+            // Without rows there is no text to center on, and the side items start at the top.
+            if(IsImageVisible) {
+                var isCentered = verticalLayout.HasRows && IsImageAlignToText && ImageContent.VerticalLayoutAlignment == LayoutAlignment.Start;
+                verticalLayout.ImageInfo = new SideItemInfo(ImageContent.DesiredSize.Height, ImageContent.DesiredSize.Height / 2, isCentered);
+            }
+            if(IsArrowVisible) {
+                // Unlike the image, the arrow centers on its height without vertical margin.
+                var isCentered = verticalLayout.HasRows && IsArrowAlignToText && ArrowImage.VerticalLayoutAlignment == LayoutAlignment.Start;
+                var centerOffset = (ArrowImage.DesiredSize.Height - ArrowImage.Margin.VerticalThickness) / 2;
+                verticalLayout.ArrowInfo = new SideItemInfo(ArrowImage.DesiredSize.Height, centerOffset, isCentered);
+            }
+            return verticalLayout;
+        }
+        /// <summary>
+        /// Vertical data of the image or the arrow. CenterOffset is the distance from the item's
+        /// top to the point that is put on the center of the first row.
+        /// </summary>
+        class SideItemInfo {
+            public SideItemInfo(double height, double centerOffset, bool isCenteredOnRow) {
+                Height = height;
+                CenterOffset = centerOffset;
+                IsCenteredOnRow = isCenteredOnRow;
+            }
+            public double Height { get; }
+            public double CenterOffset { get; }
+            public bool IsCenteredOnRow { get; }
+        }
+        /// <summary>
+        /// Vertical geometry of the cell without padding and separator, shared by Measure and
+        /// ArrangeChildren. Example: title 20, other rows and indents 38, centered image 40: the
+        /// image rises 10 above the title, so the height is 10 + 58 = 68 and the rows start at 10.
+        /// </summary>
+        class VerticalLayout {
+            readonly List<RowInfo> rows = new List<RowInfo>();
+            double rowsHeight;
+
+            public IReadOnlyList<RowInfo> Rows => rows;
+            public bool HasRows => rows.Count > 0;
+            public SideItemInfo ImageInfo { get; set; }
+            public SideItemInfo ArrowInfo { get; set; }
+            public double DesiredHeight => Math.Max(HeightAbove + HeightBelow, Math.Max(GetFreeHeight(ImageInfo), GetFreeHeight(ArrowInfo)));
+
+            double FirstRowCenter => HasRows ? rows[0].DesiredHeight / 2 : 0;
+            // Both are counted from the top of the first row: how far the centered items rise
+            // above it, and how far the rows and the centered items reach below it.
+            double HeightAbove => Math.Max(GetHeightAbove(ImageInfo), GetHeightAbove(ArrowInfo));
+            double HeightBelow => Math.Max(rowsHeight, Math.Max(GetHeightBelow(ImageInfo), GetHeightBelow(ArrowInfo)));
+
+            /// <summary>
+            /// The row must already have its views and its TopVerticalIndent.
+            /// </summary>
+            public void AddRow(RowInfo row) {
+                rows.Add(row);
+                rowsHeight += row.TopVerticalIndent + row.DesiredHeight;
+            }
+            /// <summary>
+            /// Aligns the block of rows in the available height, but keeps the items centered on
+            /// the first row inside it. When the height is too small, the top edge wins.
+            /// </summary>
+            public double GetRowsTop(double availableHeight, LayoutAlignment alignment) {
+                var top = 0d;
+                if(alignment == LayoutAlignment.Center)
+                    top = (availableHeight - rowsHeight) / 2;
+                else if(alignment == LayoutAlignment.End)
+                    top = availableHeight - rowsHeight;
+                return Math.Max(HeightAbove, Math.Min(top, availableHeight - HeightBelow));
+            }
+            public double GetSideItemTop(SideItemInfo item, double rowsTop) {
+                return item.IsCenteredOnRow ? rowsTop + FirstRowCenter - item.CenterOffset : 0;
+            }
+            double GetHeightAbove(SideItemInfo item) => IsCentered(item) ? Math.Max(0, item.CenterOffset - FirstRowCenter) : 0;
+            double GetHeightBelow(SideItemInfo item) => IsCentered(item) ? FirstRowCenter - item.CenterOffset + item.Height : 0;
+            double GetFreeHeight(SideItemInfo item) => item != null && !item.IsCenteredOnRow ? item.Height : 0;
+            static bool IsCentered(SideItemInfo item) => item != null && item.IsCenteredOnRow;
+        }
+        /// <summary>
         /// Keeps a row's views and their computed bounds in two parallel lists that Add keeps the
         /// same length, so index i in ViewsBounds belongs to view i.
         /// </summary>
         class RowInfo {
             /// <summary>
             /// -1 marks DesiredHeight as not yet computed, and the first read caches it, so all
-            /// views must be added before that read. Every row built in ArrangeChildren gets at
-            /// least one view, which Max needs.
+            /// views must be added before that read. Every row built in CreateVerticalLayout gets
+            /// at least one view, which Max needs.
             /// </summary>
             double height = -1;
             public List<Rect> ViewsBounds { get; } = new List<Rect>();
@@ -355,7 +331,6 @@
                 }
             }
             public double TopVerticalIndent { get; set; }
-            public Rect Bounds { get; set; }
 
             public void Add(IView view) {
                 InnerViews.Add(view);
@@ -365,15 +340,6 @@
                 for(int i = 0; i < ViewsBounds.Count; i++)
                     Views[i].Arrange(ViewsBounds[i]);
             }
-            /// <summary>
-            /// Moves only the stored bounds; the views move when Arrange runs afterwards.
-            /// </summary>
-            public void ShiftY(double delta) {
-                if(delta == 0)
-                    return;
-                for(int i = 0; i < ViewsBounds.Count; i++)
-                    ViewsBounds[i] = ViewsBounds[i].Offset(0, delta);
-            }
         }
     }
 }
